The three flags that carry a value each expect it in a different shape. /installshieldfailure takes it only attached, while /lazyinvite and /silentinstall take it only as the next argument. "/silentinstall=2" is silently read as 0, and "/lazyinvite:Name" is not recognised at all. "/lazyinvite /tray" even reports "/tray" as the installer name.

All three should accept a value after ":" or "=", or as the next argument. A following argument that begins with "/" must not be taken as a value. Command lines that supply a proper value today must keep giving the same result, so that existing shortcuts and installers go on working.

Three methods here read a value from the command line, and each has its own idea of where that value sits. GetInstallShieldFailure cuts a fixed prefix off a single argument. GetInstallerName and GetSilentInstallValue look for an argument equal to the flag and take the one after it. Whoever writes a shortcut or an installer step has to remember which flag wants which shape, and nothing signals a wrong guess.

The wrong guesses fail quietly. With the arguments app.exe and "/silentinstall=2", the present loop never finds an argument equal to "/silentinstall", so the method falls through to return 0, which is also the answer when the flag is absent. With "/lazyinvite:Name", IsLazyInviteStart compares the whole argument with "/lazyinvite", answers false, and GetInstallerName returns null because it asks IsLazyInviteStart first.

The opposite mistake also exists. GetInstallerName returns Args[i + 1] whatever that argument is. For app.exe, "/lazyinvite", "/tray" the loop matches at index 1 and hands back "/tray" as an installer name. A trailing "/lazyinvite" correctly gives null, so the method already has an answer for a missing value; it just does not notice that the value is missing when another flag happens to follow.

I want one rule for all three flags: the value is either attached after ":" or "=", or it is the next argument, provided that argument does not begin with "/". Both separators already have a footing, since the prefix in GetInstallShieldFailure ends in a colon and its fixed-length cut gives "abc" for "/installshieldfailure=abc" too. Picking only one of the two would leave the same guessing game in a smaller form.

The smallest alternative is to add an extra branch to each method. I decide against it because the next-argument loop already exists twice, and the slash rule and the separators would then have to agree in several copies. A full parser that turns Args into a dictionary at start-up goes too far the other way: it would have to settle what duplicate flags mean for everyone, and Args is a public static field that other code can probably read or replace, so a snapshot could drift from it. Small private helpers that read Args on each call fit better.

GetFlagValues yields every value of a flag in command line order instead of only the first, and GetSilentInstallValue is the reason. Its present rule is that the first occurrence followed by an integer wins, so "/silentinstall x /silentinstall 3" gives 3. A helper that returned a single value would hand back "x" and the method would end at 0. With a sequence, the method walks the values, tries int.TryParse on each and still arrives at 3. The sequence is lazy, so nothing past the winning value is examined.

GetInstallerName then becomes the first element of that sequence, or null when it is empty. The separate IsLazyInviteStart check in front is no longer needed, because an absent flag yields no values anyway. For "/lazyinvite", "Name" the result is "Name" as today; for "/lazyinvite:Name" it changes from null to "Name"; for "/lazyinvite", "/tray" it changes from "/tray" to null. An occurrence without a value is skipped, so a later one that has a value can still supply the name.

IsLazyInviteStart has to move along with it. If it kept the whole-argument comparison, "/lazyinvite:Name" would give an installer name while the start itself was not regarded as a lazy invite, and code that checks the start mode first would probably never ask for the name. It uses the same IsValueFlag test as the value lookup. That test demands equality or the flag directly followed by a separator, so an argument such as "/lazyinvitation" still does not count.

GetInstallShieldFailure needs more care, because it is looser than the others. It accepts any argument containing the word installshieldfailure and cuts 22 characters off the front, so "-installshieldfailure:abc" gives "abc" today as well. Passing it through the strict test would lose that. I keep the loose search and the fixed cut, and only the argument too short for the cut gets new treatment. "/installshieldfailure:" is exactly 22 characters long and keeps giving an empty string.

The short case currently works through an exception. "/installshieldfailure" is 21 characters, Substring(22) throws, and the inner catch returns the whole argument. A length comparison says the same thing openly. If a usable argument follows, that becomes the value, so "/installshieldfailure", "abc" goes from returning the flag text to returning "abc". If nothing follows, or another flag does, the flag text is still returned, because a caller may well depend on a non-null answer to learn that the flag was present. The outer try and its null result stay in place, so a lookup that throws still ends in null.

The slash rule has a cost that I accept knowingly: a value that really begins with "/" can no longer be given as a separate argument to /lazyinvite. It can still be given attached, since the attached form takes whatever follows the separator without inspecting it. For /silentinstall the rule takes nothing away, because no text beginning with a slash parses as an integer, and "-1" remains acceptable as a next argument. An explicitly empty next argument also passes through as an empty string, as it does now.

For case handling I stay with ToLower on the argument and lower-case flag text, as the lines I replace do. An ordinal ignore-case comparison would be cleaner, but using it only for the value flags would make them follow a different rule from plain flags, which is a separate decision. The value itself is cut from the untouched argument, so "/LazyInvite:MyName" yields "MyName" with its capitals intact.

No public name or signature changes. The session logger reaches this class through App.Current.Global.CommandLineArgumentHandler to ask IsMetricLoggingMode, and that call has nothing to do with value flags. What still has to be checked is the code that consumes GetInstallerName: it can already receive null for a trailing flag, so it probably copes, but null now also arrives when another flag follows. The sequence helper needs System.Collections.Generic, and the header comment should state the accepted shapes.

Tests can assign Args directly, since it is public and static, and restore it afterwards. They should pin each of the three flags with a colon, an equals sign and a separate argument, all giving the same value. Beside those I want "/lazyinvite" before "/tray" giving null while IsLazyInviteStart stays true, "/silentinstall x /silentinstall 3" giving 3, a lone "/installshieldfailure" returning itself, "/installshieldfailure:" returning an empty string, and the dash-prefixed form still yielding its value.

@@ -2,8 +2,11 @@
  * Reads the process command line once in a static constructor and answers questions about it
  * through flag checks and value lookups. Most flags are compared case-insensitively as whole
  * arguments, but IsTesting and IsCbfsInstall match any argument that contains their flag text.
+ * The values of /lazyinvite, /silentinstall and /installshieldfailure may be attached after ':'
+ * or '=', or given as the next argument, provided that one does not begin with '/'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WinGuiV5.Utilities
@@ -55,43 +58,25 @@
 
 		public bool IsLazyInviteStart()
 		{
-			return Args.Any(x => x.ToLower().Equals("/lazyinvite"));	
+			return Args.Any(x => IsValueFlag(x, "/lazyinvite"));
 		}
 
 		public string GetInstallShieldFailure()
 		{
 			try
 			{
-				try
-				{
-					if (!Args.Any(x => x.ToLower().Contains("installshieldfailure")))
-					{
-						return null;
-					}
-				}
-				catch
-				{
+				int index = Array.FindIndex(Args, x => x.ToLower().Contains("installshieldfailure"));
+				if (index < 0)
 					return null;
-				}
 
-				try
-				{
-					string installShieldFailure = Args.FirstOrDefault(x => x.ToLower().Contains("installshieldfailure"));
+				// The fixed prefix length is cut off, so "/installshieldfailure:abc" yields "abc".
+				string installShieldFailure = Args[index];
+				if (installShieldFailure.Length >= "/installshieldfailure:".Length)
+					return installShieldFailure.Substring("/installshieldfailure:".Length);
 
-					if(!string.IsNullOrEmpty(installShieldFailure))
-					{
-						// The fixed prefix length is cut off, so "/installshieldfailure:abc"
-						// yields "abc"; an argument shorter than the prefix throws, and the catch
-						// returns the whole argument instead.
-						return installShieldFailure.Substring("/installshieldfailure:".Length);
-					}
-
-					return null;
-				}
-				catch
-				{ 
-					return Args.FirstOrDefault(x => x.ToLower().Contains("installshieldfailure"));
-				}
+				// A bare flag takes its value from the next argument; without one, the flag text
+				// itself is returned, so the result still shows that the flag was given.
+				return HasFollowingValue(index) ? Args[index + 1] : installShieldFailure;
 			}
 			catch
 			{
@@ -102,27 +87,17 @@
 
 		public string GetInstallerName()
 		{
-			if(!IsLazyInviteStart())
-				return null;
-
-			// The loop stops one short of the end because the value is the next argument; a
-			// trailing "/lazyinvite" with no name returns null.
-			for (int i = 0; i < Args.Length - 1; i++)
-			{
-				if (Args[i].ToLower().Equals("/lazyinvite"))
-					return Args[i + 1];
-			}
-
-			return null;
+			// Null when the flag is absent or no occurrence of it carries a name.
+			return GetFlagValues("/lazyinvite").FirstOrDefault();
 		}
 
 		public int GetSilentInstallValue()
 		{
-			for (int i = 0; i < Args.Length - 1; i++)
+			foreach (string value in GetFlagValues("/silentinstall"))
 			{
-				// The first occurrence followed by an integer wins; if every value fails to parse
+				// The first occurrence with an integer value wins; if every value fails to parse
 				// or the flag is absent, the result is 0.
-				if (Args[i].ToLower().Equals("/silentinstall") && int.TryParse(Args[i + 1], out int silentInstall))
+				if (int.TryParse(value, out int silentInstall))
 					return silentInstall;
 			}
 			return 0;
@@ -154,5 +129,52 @@
 		}
 
 		#endregion
+
+
+		#region Flag Values
+
+		/// <summary>
+		/// Yields the value of each occurrence of the flag in command line order. Occurrences
+		/// without a value are skipped; an attached value may be empty.
+		/// </summary>
+		private static IEnumerable<string> GetFlagValues(string flag)
+		{
+			for (int i = 0; i < Args.Length; i++)
+			{
+				if (!IsValueFlag(Args[i], flag))
+					continue;
+
+				// Anything longer than the flag itself has a separator and an attached value.
+				if (Args[i].Length > flag.Length)
+					yield return Args[i].Substring(flag.Length + 1);
+				else if (HasFollowingValue(i))
+					yield return Args[i + 1];
+			}
+		}
+
+
+		/// <summary>
+		/// Matches "/flag", "/flag:value" and "/flag=value". The flag must be passed in lower case.
+		/// </summary>
+		private static bool IsValueFlag(string argument, string flag)
+		{
+			string lowered = argument.ToLower();
+
+			return lowered.Equals(flag)
+				|| lowered.StartsWith(flag + ":", StringComparison.Ordinal)
+				|| lowered.StartsWith(flag + "=", StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// An argument that begins with '/' is another flag, not the value of the one before it.
+		/// </summary>
+		private static bool HasFollowingValue(int flagIndex)
+		{
+			return flagIndex + 1 < Args.Length
+				&& !Args[flagIndex + 1].StartsWith("/", StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
